The dongle ID assignment strategy depends on which package comes first in the project. If a single-drive package precedes a multi-drive one, the project is treated as single-drive; in reverse order it is multi-drive. Any multi-drive package among the current packages should select the multi-drive strategy, whatever the order, with and without the software check. Packages of other types should be ignored, even in first position. A project with no usable package should fail with an invalid-operation error that says so, not a null reference.

Both public methods take the first entry of `CurrentPackages`, cast it to `DriveStartupPackage` and read `Multipackage` to pick the key. Everything after the first entry is never looked at. That is fine while a project holds one package, but `CurrentPackages` is a sequence, and the existing comment admits that a later multi-drive package has no effect. The chosen strategy is then an accident of ordering rather than a property of the project.

With a first package whose `Multipackage` is false and a second whose value is true, the present expression gives `SingleDrive`. Swap the two and it gives `MultiDrive`, although the project contains the same things. Under the new rule both orders give `MultiDrive`. A project with one package keeps its present result: false gives `SingleDrive`, true gives `MultiDrive`. Several packages that are all false also stay at `SingleDrive`; I do not want to infer multi-drive from the number of packages, since the flag is the only statement a package makes here about its multiplicity.

I prefer "any multi-drive package wins" to "all must be multi-drive". One strategy is returned for the whole project, and a strategy meant for a single drive probably cannot assign IDs sensibly once a multi-drive package is present. The `channels` argument might look like another source for the decision, but neither method uses it today, and counting channels would answer a different question: what is connected, not what the project describes. So I leave the signatures and that argument alone.

Looking at every entry raises the question of type. Today only the first entry is cast, so a later package of some other type does no harm. Casting the whole sequence would make such a project start to fail, which is a regression I have to avoid. Filtering with `OfType<DriveStartupPackage>()` keeps it working. It also means that a foreign package in first position is skipped, where the direct cast fails today; that is a deliberate difference and fits the idea that position should not matter.

The empty case needs its own decision. Today `FirstOrDefault` returns null, the cast lets it through and reading `Multipackage` throws a `NullReferenceException`. A plain `Any` over an empty sequence would return false and quietly hand out the single-drive strategy, hiding a call made before a project is ready. I therefore throw an `InvalidOperationException` with a message naming the missing package, which needs `using System;`. The same applies when only packages of other types are present. It still has to be checked that no caller catches the null reference, though that seems unlikely.

The selection is written out twice, and changing the rule in two copies invites them to drift apart, so both methods go through one private method. The factory is registered as a single instance, so the packages must be read on each call and nothing about the choice may be stored in a field. Tests should pin down, for both public methods, the mixed project in both orders, all packages false, a foreign package ahead of a multi-drive one, and the exception for an empty project. One more worthwhile case changes the current packages between two calls on the same factory and expects the second answer to follow.

@@ -10,6 +10,7 @@
 using DRAVEVIO.Model.Package;
 using DRAVEVIO.WizardEngine.Api.ProjectManagement;
 using Autofac.Features.Indexed;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,27 +33,36 @@
 
         public IDongleIdAssignmentStrategy GetStrategy(IEnumerable<IChannelInfo> channels, IConfigurationManager configurationManager)
         {
-            // Only the first current package decides the key. It must exist and be a
-            // DriveStartupPackage, because the result of FirstOrDefault is cast and dereferenced
-            // directly. For example, a first package with Multipackage false selects SingleDrive
-            // even if a later package is multi-drive.
-            var packageMultiplicity = ((DriveStartupPackage)_projectManagementService.CurrentPackages.FirstOrDefault()).Multipackage
+            return SelectStrategyForCurrentPackages();
+        }
+
+        public IDongleIdAssignmentStrategy GetStrategyWithoutSwCheck(IEnumerable<IChannelInfo> channels, IConfigurationManager configurationManager)
+        {
+            // Same selection as in GetStrategy, so this method returns the same strategy as
+            // GetStrategy for the same current packages.
+            return SelectStrategyForCurrentPackages();
+        }
+
+        /// <summary>
+        /// Considers every current package, so the order of the packages does not matter. One
+        /// multi-drive package is enough to select MultiDrive. Packages of other types are ignored.
+        /// </summary>
+        private IDongleIdAssignmentStrategy SelectStrategyForCurrentPackages()
+        {
+            var packages = _projectManagementService.CurrentPackages.OfType<DriveStartupPackage>().ToList();
+
+            // An empty list must not silently count as SingleDrive.
+            if (packages.Count == 0)
+            {
+                throw new InvalidOperationException("The current project contains no drive startup package to select a dongle ID assignment strategy for.");
+            }
+
+            var packageMultiplicity = packages.Any(package => package.Multipackage)
                 ? PackageMultiplicity.MultiDrive
                 : PackageMultiplicity.SingleDrive;
 
             // Keyed lookup into the injected index.
             return _strategies[packageMultiplicity];
         }
-
-        public IDongleIdAssignmentStrategy GetStrategyWithoutSwCheck(IEnumerable<IChannelInfo> channels, IConfigurationManager configurationManager)
-        {
-            // Same selection as in GetStrategy, so this method returns the same strategy as
-            // GetStrategy for the same current packages.
-            var packageMultiplicity = ((DriveStartupPackage)_projectManagementService.CurrentPackages.FirstOrDefault()).Multipackage
-                ? PackageMultiplicity.MultiDrive
-                : PackageMultiplicity.SingleDrive;
-
-            return _strategies[packageMultiplicity];
-        }
     }
 }
